Diagram elements keep their real type only when the vision step spells it exactly as we expect. Ordinary BPMN spellings such as "startEvent", "bpmn:ParallelGateway", "parallel_gateway" or "boundaryTimerEvent" come out as plain tasks, and "messageFlow" or "dataAssociation" edges come out as normal ones, so the process map is wrong without warning. Separators, digits, case and a bpmn prefix should not matter. Unfamiliar gateways, events and subprocesses should land on the closest type we already emit, with boundary events linked to their listed host. Spellings recognised today must keep their result, and truly unknown types stay tasks.

The weak point is NormalizeType. It trims the raw type, makes one dictionary lookup, and returns "task" for anything that misses. The dictionary ignores case, so "ParallelGateway" is found through the "parallelgateway" key, but nothing else about the spelling is forgiven. The types come from a vision step, which probably varies its naming from one diagram to the next, so an exact-spelling table is a fragile contract.

Take "parallel_gateway". The table has "gateway_parallel" and "parallelgateway", and neither equals the input, so today the result is "task". A fork in the process becomes an activity, and nothing in the result says a guess was made. "bpmn:ParallelGateway" fails the same way because of its prefix, although the rest of it is a listed spelling.

Edges have the same trouble on a smaller scale. NormalizeConnectionTypeName trims and lowercases, then matches the three bare words "message", "association" and "data". "messageFlow", the usual BPMN term, becomes "messageflow", matches nothing and falls to "normal". "dataAssociation" goes the same way. Since this is the same fault in the same kind of input, I want nodes and edges to share one treatment of spelling.

The obvious cheap answer is to keep adding rows to the alias table. I don't want to rely on that alone: each BPMN name can arrive in camel case, with underscores, hyphens or spaces, with or without a prefix, and event names also combine a position with a trigger. Listing the products would make the table several times longer and still leave gaps. Rows remain the right tool for true synonyms that no rule can derive, such as "andgateway" for a parallel gateway or "datastorereference" for a data store.

So I split the work into two stages. The first reduces a spelling to a key: only its letters, lowercased, without a leading "bpmn". NodeTypeKeys is built from the existing alias table by applying that same reduction to its keys. Any spelling that hits the table today reduces to the same key as the row it hits, so it still finds that row's value. Two rows can reduce to one key, as "datastore" would with a separated variant of itself, so the grouping keeps the first row's value; the rows that do collide are variants of one name and carry the same type.

With that in place, "parallel_gateway" reduces to "parallelgateway" and gives "gateway_parallel". "bpmn:ParallelGateway" reduces to the same key and gives the same answer. Dropping digits means "bpmn2:" prefixes work too, and a numbered spelling like "gateway1" is read as "gateway", hence "gateway_xor", where it is a task at present. I think that is the better reading, because a number in a type name says nothing about the type.

The second stage handles keys the table doesn't hold, by looking for the family word. The order matters. "gateway" is tested first because "eventbasedgateway" also contains "event", and it should end as "gateway_eventbased". "subprocess" comes next, because an event subprocess is a container and not an event. Only then is "event" considered. If none of the three words is present the answer is "task", so "foo", "sendTask" and blank input all stay as they are now.

Within gateways, the event test also goes ahead of the parallel one, so that "parallelEventBasedGateway" keeps the event-based meaning. Exclusive is the default for a gateway with no recognised qualifier, which agrees with how the bare word "gateway" is already mapped in the table. I deliberately don't search for "or", since it sits inside "xor"; the "orgateway" row covers that spelling exactly.

Events need a position and a trigger. "boundaryTimerEvent" reduces to "boundarytimerevent", has no row, and yields the family "boundary_event" and the trigger "timer", so it becomes "boundary_event_timer" instead of today's "task". "startEvent" has no trigger word, so it becomes "start_event_none", the same type the "start" row gives. An event that names no position, such as "timerEvent", is read as an intermediate catching event, which is the most natural reading when neither start, end nor boundary is mentioned.

I must not invent type names, because whatever consumes the map probably knows only the current ones. A composed name is therefore checked against CanonicalNodeTypes, which is simply the set of values in the alias table. When the combination isn't there, the family's plain form is used. A signal on an interrupting boundary event, for instance, becomes "boundary_event_none": the trigger is lost, but the position survives, which is closer to the drawing than a task. Falling back to the non-interrupting signal type would keep the trigger but change the behaviour of the process, so I rule that out.

Two families have no plain form of their own: throwing intermediate events and non-interrupting boundary events. They fall back to "intermediate_event_catch_none" and "boundary_event_none". That is a compromise, but it stays within the known vocabulary. The word "end" also needs care, because "send" contains it, so a key starting with "send" is treated as throwing. A spelling such as "messageSendEvent" would still read as an end event; it isn't a BPMN name, and I prefer that to mishandling "processEndEvent", where the letters of "send" appear across two words.

The boundary check is documented as running on the normalized type and relying on it starting with "boundary". Every boundary result of the new path starts that way, so newly recognised boundary events pass it and get tied to their host when that host is listed. This is a visible consequence and a wanted one. For edges, the switch works on the reduced key and accepts the flow and association names beside the bare words, while "sequenceFlow" still ends as "normal".

The signature and return shape of Assemble don't need to move. DiagramVisionExtractionService calls it with a diagram, a file name and a document id, and it keeps doing so with the same arguments. The comments that describe an exact lookup with "task" for every miss have to be corrected along with the behaviour, including the one at the top and the one on the alias table. The new static fields also have to sit after that table, because static initializers run in textual order and both lookups are built from it.

A test should first pin compatibility: every current key, in mixed case and with surrounding spaces, gives its current value. Then it should cover "parallel_gateway", "bpmn:ParallelGateway", "parallelEventBasedGateway", "eventSubProcess", "boundaryTimerEvent", an interrupting boundary signal, a non-interrupting boundary event without a trigger, and "sendTask" staying a task. For edges, "messageFlow", "dataInputAssociation" and "sequenceFlow" are enough. One more check is worth having: nothing that NormalizeType returns ever lies outside the values of the alias table.

@@ -4,8 +4,10 @@
  * id, so rerunning on the same file and graph gives the same ids. Assemble first fills lookup
  * tables from lane and node ids to Guids. It then emits one step for the pool, one per lane in
  * Order, and one per node grouped under its lane or the pool. Last come the connections between
- * known nodes. Node types pass through an alias table, with blank or unknown types becoming
- * "task"; edge types fold into four names.
+ * known nodes. Node types are reduced to their letters and looked up in an alias table; a miss
+ * that still names a gateway, subprocess or event gets the closest type of that family, and
+ * blank or unknown types become "task". Edge types are reduced the same way and fold into four
+ * names.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,8 +56,9 @@
         // it has no lane.
         foreach (var node in diagram.Nodes)
         {
-            // Lookup ignores case and surrounding spaces, e.g. " ExclusiveGateway" becomes
-            // "gateway_xor", and "foo" becomes "task".
+            // Lookup ignores case, separators, digits and a "bpmn" prefix, e.g.
+            // "bpmn:Exclusive_Gateway" becomes "gateway_xor". "boundaryTimerEvent" is resolved by
+            // its family to "boundary_event_timer", and "foo" becomes "task".
             var type = NormalizeType(node.Type);
             // A node with no LaneId, or one naming a lane that was not listed, sits directly under
             // the pool step.
@@ -115,8 +118,10 @@
     }
 
     /// <summary>
-    /// Keys are matched case-insensitively and map many spellings to one canonical type, e.g.
-    /// "gateway", "exclusivegateway" and "gateway_xor" all give "gateway_xor".
+    /// Maps many spellings to one canonical type, e.g. "gateway", "exclusivegateway" and
+    /// "gateway_xor" all give "gateway_xor". Lookups go through NodeTypeKeys, so case and
+    /// separators do not need rows of their own. The values are the only types ever emitted for
+    /// nodes.
     /// </summary>
     private static readonly Dictionary<string, string> NodeTypeAliases =
         new(StringComparer.OrdinalIgnoreCase)
@@ -137,8 +142,11 @@
             ["exclusivegateway"] = "gateway_xor",
             ["gateway_or"] = "gateway_or",
             ["inclusivegateway"] = "gateway_or",
+            ["orgateway"] = "gateway_or",
             ["gateway_parallel"] = "gateway_parallel",
             ["parallelgateway"] = "gateway_parallel",
+            ["gateway_and"] = "gateway_parallel",
+            ["andgateway"] = "gateway_parallel",
             ["gateway_eventbased"] = "gateway_eventbased",
             ["gateway_complex"] = "gateway_complex",
             ["start"] = "start_event_none",
@@ -170,7 +178,34 @@
             ["dataobject"] = "dataObject",
             ["datastorage"] = "dataStorage",
             ["datastore"] = "dataStorage",
+            ["dataobjectreference"] = "dataObject",
+            ["datastorereference"] = "dataStorage",
         };
+
+    // The two lookups below are built from NodeTypeAliases and must stay after it, because static
+    // fields are initialized in textual order.
+
+    /// <summary>
+    /// The alias table keyed by TypeKey. Aliases that reduce to one key, like "subprocess" and
+    /// "sub_process", carry the same type, so the first one is kept.
+    /// </summary>
+    private static readonly Dictionary<string, string> NodeTypeKeys =
+        NodeTypeAliases
+            .GroupBy(alias => TypeKey(alias.Key), alias => alias.Value)
+            .ToDictionary(group => group.Key, group => group.First());
+
+    /// <summary>
+    /// Every type a node step may have; names composed from an event family and a trigger are
+    /// checked against it.
+    /// </summary>
+    private static readonly HashSet<string> CanonicalNodeTypes =
+        new(NodeTypeAliases.Values, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Trigger words as they end the canonical event types; "condition" also matches "conditional".
+    /// </summary>
+    private static readonly string[] EventTriggers =
+        { "message", "timer", "signal", "condition", "terminate", "error", "link" };
 
     /// <summary>
     /// GroupId is null only for the pool step; every other step points at the pool or a lane Guid.
@@ -179,13 +214,79 @@
         Dictionary<string, object>? properties = null) =>
         new() { Id = id.ToString(), Name = label, Type = type, GroupId = groupId, Properties = properties };
 
+    /// <summary>
+    /// Known spellings win; other names are resolved by the family word they contain. "gateway" is
+    /// tested before "event" because of event-based gateways, and "subprocess" because of event
+    /// subprocesses.
+    /// </summary>
     private static string NormalizeType(string? rawType)
     {
-        if (string.IsNullOrWhiteSpace(rawType))
-            return "task";
-        return NodeTypeAliases.TryGetValue(rawType.Trim(), out var type)
-            ? type
-            : "task";
+        var key = TypeKey(rawType);
+        if (NodeTypeKeys.TryGetValue(key, out var type))
+            return type;
+        if (key.Contains("gateway"))
+            return ResolveGatewayType(key);
+        if (key.Contains("subprocess"))
+            return key.Contains("collapsed") ? "sub_process_collapsed" : "sub_process";
+        if (key.Contains("event"))
+            return ResolveEventType(key);
+        return "task";
+    }
+
+    /// <summary>
+    /// Keeps only the letters, in lower case and without a leading "bpmn", so "bpmn2:Start_Event"
+    /// gives "startevent". Null and names without letters give an empty key.
+    /// </summary>
+    private static string TypeKey(string? rawType)
+    {
+        var letters = new string((rawType ?? string.Empty).Where(char.IsLetter).ToArray()).ToLowerInvariant();
+        return letters.StartsWith("bpmn", StringComparison.Ordinal) ? letters["bpmn".Length..] : letters;
+    }
+
+    /// <summary>
+    /// A gateway without a recognized qualifier is exclusive, like the plain "gateway" alias.
+    /// </summary>
+    private static string ResolveGatewayType(string key)
+    {
+        if (key.Contains("event"))
+            return "gateway_eventbased";
+        if (key.Contains("complex"))
+            return "gateway_complex";
+        if (key.Contains("parallel"))
+            return "gateway_parallel";
+        return key.Contains("inclusive") ? "gateway_or" : "gateway_xor";
+    }
+
+    /// <summary>
+    /// Joins the family and the trigger, e.g. "messageendevent" gives "end_event_message". A
+    /// combination that is not a canonical type falls back to the plain event of the family.
+    /// </summary>
+    private static string ResolveEventType(string key)
+    {
+        var trigger = EventTriggers.FirstOrDefault(t => key.Contains(t)) ?? "none";
+        var (family, fallback) = ResolveEventFamily(key);
+        var type = $"{family}_{trigger}";
+        return CanonicalNodeTypes.Contains(type) ? type : fallback;
+    }
+
+    /// <summary>
+    /// An event that names no position is taken as an intermediate catching one.
+    /// </summary>
+    private static (string Family, string Fallback) ResolveEventFamily(string key)
+    {
+        // "send" contains "end", so a sending event must not be read as an end event.
+        var isSend = key.StartsWith("send", StringComparison.Ordinal);
+        if (key.Contains("boundary"))
+            return key.Contains("noninterrupting")
+                ? ("boundary_non_interrupting_event", "boundary_event_none")
+                : ("boundary_event", "boundary_event_none");
+        if (key.Contains("start"))
+            return ("start_event", "start_event_none");
+        if (key.Contains("end") && !isSend)
+            return ("end_event", "end_event_none");
+        return key.Contains("throw") || isSend
+            ? ("intermediate_event_throw", "intermediate_event_catch_none")
+            : ("intermediate_event_catch", "intermediate_event_catch_none");
     }
 
     /// <summary>
@@ -195,13 +296,15 @@
         type.StartsWith("boundary", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Null becomes empty and then "normal"; " Message " gives "message".
-    /// </summary>
-    private static string NormalizeConnectionTypeName(string? type) => (type ?? string.Empty).Trim().ToLowerInvariant() switch
-    {
-        "message" => "message",
+    /// Null gives an empty key and then "normal"; " Message " and "bpmn:messageFlow" give
+    /// "message".
+    /// </summary>
+    private static string NormalizeConnectionTypeName(string? type) => TypeKey(type) switch
+    {
+        "message" or "messageflow" => "message",
         "association" => "association",
-        "data" => "data",
+        "data" or "dataflow" or "dataassociation" => "data",
+        "datainputassociation" or "dataoutputassociation" => "data",
         _ => "normal",
     };
 
